When inspection pass rates are extracted from quality evaluation tables and sent off, the run always finishes with 完成, even if nothing came out of it. Tables without the expected headers are passed over silently, tables without a usable pass rate look like successes, and tables that throw are only remembered internally.

After a run, tell the user which tables gave nothing and why, how many rows were sent, and whether a failed table still contributed rows. Also say so when the selection holds no evaluation table. A run in which every table yields data should finish as it does today.

The extraction run knows a good deal about what went wrong and tells the user none of it. Whatever happens to the individual tables, the method ends with progressReport.Invoke(100, "完成"), and the comment above that call says outright that 100 is reported even when nothing was extracted. These numbers are uploaded and relied on elsewhere, so a silent gap is worse than a visible failure: the user has no reason to go back and look.

There are three different ways for a table to contribute nothing, and the code treats each differently. If the header scan leaves startRow at -1, the loop simply continues; the comment there notes that the id does not reach success_id and no progress is reported. If the headers are found but no row is accepted, the id goes into success_id like any other, so an empty table is indistinguishable from a full one. If something throws, the catch block puts the id into error_id and discards the exception itself.

There is also a less obvious case in that catch block. It records the id but does not take back rows that the same table has already put into list_measuredproject_add. A table that fails halfway can therefore still have its first rows sent. I do not want to change that here, since withdrawing rows would alter what reaches the server, but a message saying only that the table failed would mislead. The user needs to know that some of its rows went out.

Finally, the run filters the selection down to evaluation tables before it starts. If that leaves nothing, the loop has nothing to do and the user still sees 完成. That deserves a sentence of its own, because the remedy is to select something else rather than to repair a table.

The plan is to keep one small result object per processed table, holding its title, what became of it, how many rows it gave and the exception message if there is one. The object is created and stored at the top of the loop body, before the try, and the later branches only fill it in. The alternative is to add an entry at each branch, but that can count a table twice: an exception raised after the success point, for instance while progress is being reported, would land in the catch as well. With one object per table the last word simply wins, and the counts always add up.

I considered building the message from success_id and error_id, since they already exist. They hold only ids, error_id keeps them as strings, the missing-header case appears in neither, and success_id cannot tell twelve rows from none. Stretching them would mean changing what they contain, and another part of the form may read them. I leave both exactly as they are and keep the new results in a local list, so there is no further shared field to reset before each run.

For the row count I take the size of list_measuredproject_add before a table starts and subtract it afterwards. Counting by InfoId afterwards would also work, but a record that appears twice in the selection would then be credited with both sets of rows. The difference is right for each pass and needs no search. The same subtraction in the catch block gives the number of rows accepted before the failure.

Take a selection of four evaluation tables. The first yields 12 rows, the second lacks the headers, the third has headers but blank pass rates, and the fourth throws after 3 accepted rows. Under the present lines success_id holds the first and third ids, error_id holds the fourth, the second is nowhere, and the user sees 完成. Under the new lines the run also reaches 完成, and then a message opens with 共处理评定表 4 份，正常提取 1 份，发送 15 条数据。 Three sections follow, naming the second, third and fourth tables under their own reasons, and the fourth carries the note that 3 rows from before the error were sent, plus the exception text.

Now take five selected records of which none is an evaluation table. Today the result is again just 完成. With the change the user reads 所选 5 份资料中没有评定表，未发送任何数据。 If instead every processed table gives at least one row and none throws, the summary builder returns null and no message box opens, so the ordinary run keeps its quiet ending. Records filtered out because they are not evaluation tables do not trigger a message by themselves; a broad selection probably contains many of them, and warning about each would teach people to click the box away.

The message comes after the 100 percent report and therefore after sending has finished, which is what allows it to say the rows were sent. If sending throws, the method leaves before reaching that point and the failure travels the way it does now. The box is shown through Invoke because the work runs inside the progress task, as the rest of the form does when it touches the UI. I pass no owner, so the currently active window serves; I still have to check that the progress window stays open behind it after 100 is reported, rather than closing on that value.

A selection can be large, so a list of every problem table could outgrow the screen. Each section therefore names at most ten titles and then states how many more there are. With twelve tables missing their headers, the heading says 12 份, ten titles follow, and the last line says that 2 more exist. The heading always carries the full count, so the cut does not hide the scale of the problem.

I keep the wording separate from the display. Building the text is a static function over the results and two counts, and it returns null when there is nothing to say; showing it is a few lines around MessageBox. That way the rules can be tested without a form. What I leave out is row-level reporting: a table that gives some rows but has others whose rate does not parse still counts as normal. The opening line says 正常提取 and not that every row was taken, so it does not promise more than the code knows.

A test should pin the text builder first: no results gives the sentence about the selection, all normal gives null, and the four-table case gives the opening line and one section per reason. It should check ten and eleven entries in a section, since that is where the remainder line appears, and that a failed table with 0 rows carries no note about sent rows. For the loop, the cases worth driving are a missing header, headers without an accepted row, and an exception after some rows, asserting one result per table each time.

Nothing that other code depends on moves. The form is constructed elsewhere and GetWbsModels is used by another part of it, and neither is touched. The new enum and result class are private and nested. The batches sent, the ids collected and the progress values stay as they are; the only thing anyone would notice is the message at the end of a run that left something out.

@@ -5,7 +5,8 @@
  * task, and then moves the tree node on the UI thread. ExtractInspectionResultAndSendToServer
  * resets four shared fields and then starts WorkWithoutResult, which fills them. WorkWithoutResult
  * keeps the evaluation tables, scans each table's grid for the item number, check item and pass
- * rate columns, and sends the rows it accepts in batches of ten.
+ * rate columns, and sends the rows it accepts in batches of ten. It ends with a message when the
+ * selection holds no evaluation table, or when some tables gave no rows or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,28 @@
 			UpdatingText = 2// 正在更新节点文本
 		}
 
+		private enum ExtractionOutcomeKind
+		{
+			Extracted = 0,// 至少提取到一条数据
+			HeaderNotFound = 1,// 未找到表头
+			NoValidRow = 2,// 有表头，但没有可用的数据行
+			Failed = 3// 提取过程中出错
+		}
+
+		/// <summary>
+		/// What became of one evaluation table during an extraction run.
+		/// </summary>
+		private class ExtractionOutcome
+		{
+			public string Title { get; set; }
+			public ExtractionOutcomeKind Kind { get; set; }
+			public int RowCount { get; set; }
+			public string Message { get; set; }
+		}
+
+		// 每类问题最多列出的表格数量，避免提示框过长
+		private const int ExtractionSummaryTitleLimit = 10;
+
 		void ICommandHandler<OpenUnitProjectInfoCommand>.Handle(OpenUnitProjectInfoCommand command)
 		{
 			// 定位到单位工程中指定的资料节点
@@ -342,10 +365,16 @@
 					}
 				}
 				n0 = list_xinfoModels.Count;
+				var outcomes = new List<ExtractionOutcome>();
 				foreach (var infoModel in list_xinfoModels)
 				{
 					var ss = "";
 					var ssp = "";
+					// One outcome per table, stored up front and filled in below, so a table is
+					// never counted twice even if it throws after its rows were accepted.
+					var outcome = new ExtractionOutcome { Title = infoModel.Title };
+					outcomes.Add(outcome);
+					var rowsBefore = list_measuredproject_add.Count;
 					try
 					{
 						// Any exception while loading or parsing one table is caught below, and
@@ -410,7 +439,10 @@
 							// is still released by the finally block, but the id is not added to
 							// success_id and no progress is reported.
 							if (startRow == -1)
+							{
+								outcome.Kind = ExtractionOutcomeKind.HeaderNotFound;
 								continue;
+							}
 							//需要确定的数据包括 检查项次、检查项目、合格率 存储至数据库  
 							int nameCol = x2, rateCol = x2;
 							int mergedStartCol = 0, mergedStartRow = 0, mergedEndCol = 0, mergedEndRow = 0;
@@ -568,6 +600,8 @@
 									}
 								}
 							}
+							outcome.RowCount = list_measuredproject_add.Count - rowsBefore;
+							outcome.Kind = outcome.RowCount > 0 ? ExtractionOutcomeKind.Extracted : ExtractionOutcomeKind.NoValidRow;
 							success_id.Add(infoModel.Id);
 							n += 1;
 							// Extraction fills 0–80 %. Example: the third of four tables reports
@@ -580,10 +614,14 @@
 							NortaNia.CellUtils.ReleaseCellToPool(cell);
 						}
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						//提取错误记录下来
 						error_id.Add(infoModel.Id.ToString());
+						// Rows accepted before the exception stay in the list and are still sent.
+						outcome.RowCount = list_measuredproject_add.Count - rowsBefore;
+						outcome.Kind = ExtractionOutcomeKind.Failed;
+						outcome.Message = ex.Message;
 					}
 				}
 				// total is the batch count rounded up. Example: 25 rows gives batches of 10, 10
@@ -605,8 +643,78 @@
 						progressReport(prog, $"发送中 {n_add}/{total}");
 					}
 				}
-				// 100 is reported even when nothing was extracted.
+				// 100 is reported even when nothing was extracted. The summary then tells the user
+				// what is missing.
 				progressReport.Invoke(100, "完成");
-			}
+				ShowExtractionSummary(outcomes, infoModels.Count, list_measuredproject_add.Count);
+			}
+
+		/// <summary>
+		/// Shows the summary of an extraction run on the UI thread. Shows nothing when every table
+		/// gave data.
+		/// </summary>
+		private void ShowExtractionSummary(List<ExtractionOutcome> outcomes, int selectedCount, int sentRowCount)
+		{
+			var text = BuildExtractionSummary(outcomes, selectedCount, sentRowCount);
+			if (text == null)
+			{
+				return;
+			}
+			this.Invoke(delegate
+			{
+				MessageBox.Show(text, "提取和发送任务", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			});
+		}
+
+		/// <summary>
+		/// Builds the summary text, or returns null when there is nothing to point out. The problem
+		/// tables are grouped by reason.
+		/// </summary>
+		private static string BuildExtractionSummary(List<ExtractionOutcome> outcomes, int selectedCount, int sentRowCount)
+		{
+			if (outcomes.Count == 0)
+			{
+				return $"所选 {selectedCount} 份资料中没有评定表，未发送任何数据。";
+			}
+
+			var extractedCount = outcomes.FindAll(o => o.Kind == ExtractionOutcomeKind.Extracted).Count;
+			if (extractedCount == outcomes.Count)
+			{
+				return null;
+			}
+
+			var lines = new List<string>();
+			lines.Add($"共处理评定表 {outcomes.Count} 份，正常提取 {extractedCount} 份，发送 {sentRowCount} 条数据。");
+			AddOutcomeSection(lines, "未找到项次、检查项目、合格率表头", outcomes, ExtractionOutcomeKind.HeaderNotFound);
+			AddOutcomeSection(lines, "没有可用的合格率数据", outcomes, ExtractionOutcomeKind.NoValidRow);
+			AddOutcomeSection(lines, "提取出错", outcomes, ExtractionOutcomeKind.Failed);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static void AddOutcomeSection(List<string> lines, string heading, List<ExtractionOutcome> outcomes, ExtractionOutcomeKind kind)
+		{
+			var matches = outcomes.FindAll(o => o.Kind == kind);
+			if (matches.Count == 0)
+			{
+				return;
+			}
+
+			lines.Add("");
+			lines.Add($"{heading}（{matches.Count} 份）：");
+			foreach (var match in matches.GetRange(0, Math.Min(ExtractionSummaryTitleLimit, matches.Count)))
+			{
+				var line = "  " + match.Title;
+				// Only a failed table can have rows here.
+				if (match.RowCount > 0)
+					line += $"（出错前的 {match.RowCount} 条数据已发送）";
+				if (!string.IsNullOrEmpty(match.Message))
+					line += "：" + match.Message;
+				lines.Add(line);
+			}
+			if (matches.Count > ExtractionSummaryTitleLimit)
+			{
+				lines.Add($"  另有 {matches.Count - ExtractionSummaryTitleLimit} 份未列出");
+			}
+		}
 	}
 }
